A validation assembly can only check forms that one of its plugins names exactly. A document whose form name no plugin carries gets no validation at all, so checks that should apply to every form must be declared again for each name, and a new form goes unchecked until someone remembers to add it.

Let a plugin declare the name "*" to serve any named form that has no plugin of its own in the same validation mode. A plugin that names the form must always win, whatever the order of types. Documents with an empty form name stay unvalidated, and an abstract class marked "*" must not be picked.

The search in ExecuteFindPlugin walks the types of the loaded assembly and settles on the first one whose attribute carries both the document's form name and the requested validation mode. When the walk ends without such a type, m_PluginType is still null and the method returns false. There is no middle ground between a plugin written for this exact form and no plugin at all, which is why general checks have to be declared once per form name.

The smallest way to close that gap is to give one plugin name a special meaning and let the search fall back to it. I choose "*" because it is the usual sign for "any", and because a plugin author can use it through the attribute that already exists. Today a plugin with that name is only found for a form literally called "*", so giving it a wider meaning is unlikely to disturb an existing assembly. I still have to check that the attribute accepts the name without complaint; it probably just stores the string.

Precedence is the part that needs care. It would be tempting to treat "*" as one more way to satisfy the existing match, but the search stops at its first match, so a catch-all that happens to sit early in the type list would shadow a plugin written for the form. I therefore note the catch-all in two locals, anyFormType and anyFormAttribute, and let the scan continue. Only when the scan finishes with m_PluginType still null do I copy them into the fields. A second pass over the types would give the same answer, but it would repeat the attribute lookups for every unmatched form.

Take an assembly whose types come in the order AnyFormCheck, named "*", then InvoiceCheck, named "Invoice", both in document mode. For a document named "Receipt" searched in that mode, the present lines reset m_Attribute after each type, leave m_PluginType null and return false. With the new lines AnyFormCheck is noted on the way past, nothing names "Receipt", and the method returns true with m_PluginType set to AnyFormCheck. For "Invoice" both versions end on InvoiceCheck, even though the catch-all comes first in the list.

The mode still has to agree. A catch-all declared for document mode must not be run for an entity search, since the entity launch passes a document set and the document launch passes null for it, and a plugin is probably written with one of the two in mind. An author who wants both modes covered needs a catch-all for each. If several qualify, the first in the list is kept, which follows the rule for plugins that name a form.

Abstract classes deserve a guard here. A shared base class is a natural place to put a general attribute, and an abstract type cannot be instantiated, so choosing one would make every otherwise unmatched form fail at creation. Skipping it when noting the catch-all lets a concrete type later in the list serve instead. I leave the selection of plugins that name a form alone, because that is existing behaviour and a separate question.

An empty form name keeps returning false before any scan. A document without a name has most likely not been recognised, and running general checks on it would be a different decision from covering a named form that lacks its own plugin. The comment beside the inner loop's exit also needs rewording, so it is clear that a noted catch-all does not end the scan. The file header and the method summary have to describe the fallback too. The factory hands out this launcher from a getter through the parameterless constructor, and nothing about that construction changes.

A test should use a small assembly with a catch-all and a named plugin and pin down both outcomes, with the catch-all placed before and after the named one. It should also cover a catch-all in the wrong mode, an abstract catch-all followed by a concrete one, and an empty form name. In entity mode it is worth asserting that each unmatched document reaches the catch-all separately, since the summary launch walks the documents one by one.

@@ -1,7 +1,8 @@
 /*
  * Loads a validation assembly from disk, scans its types for a CustomValidationAttribute whose
  * plugin name equals a document's form name and whose mode matches, then creates that type and
- * calls its three-argument Execute. The summary launch walks every entity's documents in entity
+ * calls its three-argument Execute. When no type names the form, a type whose plugin name is "*"
+ * and whose mode matches is used instead. The summary launch walks every entity's documents in entity
  * mode and passes the entity's document set; the single-document launch uses document mode and
  * passes null for the set. Each search stores its result in m_PluginType and m_Attribute, so a
  * search must run before each ExecutePlugin call, and concurrent calls on one instance would
@@ -19,6 +20,12 @@
 		private Assembly m_Assembly = null;
 		
 		private CustomValidationAttribute m_Attribute = null;
+
+		/// <summary>
+		/// Plugin name that a validation type declares to serve every named form for which the
+		/// assembly holds no plugin of its own in the same mode.
+		/// </summary>
+		private const string AnyFormPluginName = "*";
 		
 
         public ValidationModuleLauncher()
@@ -42,8 +49,10 @@
 		}
 
 		/// <summary>
-		/// Returns true for the first type whose attribute matches both name and mode; an empty
-		/// formName returns false before any scan.
+		/// Returns true for the first type whose attribute matches both name and mode. Failing
+		/// that, the first type that can be created and is declared for any form in that mode is
+		/// taken. An empty formName returns false before any scan, so it never reaches the
+		/// catch-all.
 		/// </summary>
 		private bool ExecuteFindPlugin(string formName, CustomValidationAttribute.ValidationModeType validationMode)
 		{
@@ -55,6 +64,10 @@
 
 			this.m_PluginType = null;
 			this.m_Attribute = null;
+
+			// Catch-all seen during the scan; used only when no type names the form.
+			Type anyFormType = null;
+			CustomValidationAttribute anyFormAttribute = null;
 
 			Type[] typeList = null;
 			try
@@ -88,12 +101,30 @@
 						this.m_PluginType = type;
 						break;
 					}
+					// Only the first usable catch-all is noted and the scan goes on, because a type
+					// that names the form wins wherever it stands in the list. An abstract type
+					// cannot be created, so it is never noted.
+					if (anyFormType == null && !type.IsAbstract &&
+						this.m_Attribute.PluginName == AnyFormPluginName &&
+						this.m_Attribute.ValidationMode == validationMode)
+					{
+						anyFormType = type;
+						anyFormAttribute = this.m_Attribute;
+					}
 					this.m_Attribute = null;
 				}
-                // m_Attribute is reset after every mismatch, so a non-null value here means a
-                // match was found and the outer loop stops.
+                // m_Attribute is reset after every mismatch, a noted catch-all included, so a
+                // non-null value here means a type names the form and the outer loop stops.
                 if (this.m_Attribute != null) break; 
 			}
+
+			// No type names the form, so the catch-all, if there is one, takes its place.
+			if (this.m_PluginType == null && anyFormType != null)
+			{
+				this.m_PluginType = anyFormType;
+				this.m_Attribute = anyFormAttribute;
+			}
+
 			if (this.m_PluginType != null)
 				return true;
 
